When the periodic connection check finds the transducer gone, Transducer Control paints the window red, shows an OK-only message and exits. A loose cable or a device reboot therefore always ends the session, and the user has to start the program again by hand. The user should be able to retry instead. Retry searches for the transducer again. If the search succeeds, the window returns to its normal background and monitoring resumes. Windows opened against the lost connection are closed first. Choosing not to retry still exits the program as it does today.

The connection monitor lives in `check_conn_tmr_Tick`. Every 10000 ms it asks `tran_base.ST_TRANSDUCER.Connection_Active()`. When that returns false, it disables the timer and walks `this.Controls` to find the `MdiClient`, which it colours `Color.Tomato`. It then shows a MessageBox with only an OK button and calls `Application.Exit()`. The loss of the connection is always final. No path leads back to a working state, even though the program already knows how to find a device: `MainWinUSER_FRM_Load` calls `Form_Loader.FindDevices_Load()` and starts the timer when that returns true.

The need comes straight from this. A transient drop, such as an unplugged cable or a power cycle of the transducer, takes the whole application down. The user then has to relaunch it and work back through the menus. The message box is already modal and already stops the user, so a choice costs almost nothing to offer at that point.

My plan is to change the box to `MessageBoxButtons.RetryCancel` and put it in a loop. Retry runs the device search again. If the search succeeds, the tick handler restores the background, re-enables the timer and returns. If it fails, the question is asked again. Cancel leaves the loop and reaches the same `Application.Exit()` as before. For a user who does not want to retry, the outcome is unchanged: red background, error icon, exit. Only the button set and the wording of the text differ. The title "Transducer Connection Lost" stays as it is.

I considered a different approach that the Load handler seems to suggest: on failure, queue the exit through `BeginInvoke` as Load does. The tick handler, however, already runs inside the message loop, not during `Application.Run` setup. The existing comment there says the exit after the box runs only once the user dismisses it, so a direct `Application.Exit()` is fine and stays. I also considered an automatic reconnect without asking. That would hide the loss from the user. While the device is gone, a silent retry every tick could stack up whatever UI `FindDevices_Load` probably shows. Asking keeps the user in control and keeps the timer off while they decide.

For the re-search I want a small private method that reuses `Form_Loader.FindDevices_Load()` exactly as Load calls it. Before it searches, it closes the MDI children. Those child forms were opened by the `Form_Loader` menu methods against the old connection, and they probably hold handles or cached state for it. Leaving them open over a fresh connection risks stale reads. `this.MdiChildren` returns an array copy, so calling `Close()` on each element inside a `foreach` does not change the collection being enumerated. If a child cancels its own close in a FormClosing handler, it stays open. The search still runs in that case. I accept that; forcing a dispose on a form that refused to close would be worse.

The colour logic needs to run twice now: Tomato on loss, and back to normal after a successful reconnect. I will move the existing loop over `this.Controls` into a helper that takes the colour, and keep the `MdiClient` comment with it. The normal colour is `SystemColors.AppWorkspace`, which is the default background of an `MdiClient`. `System.Drawing` is already imported, so no new using is needed. I considered storing the original colour in a field. Nothing in the form ever sets the MdiClient colour except this loss path, though, so the system default is the colour it had.

Here is a concrete run. Under the present lines, the first tick after the cable is pulled gets `Connection_Active()` as false. The timer stops, the background turns Tomato, the OK box appears, and after OK the application exits. Under the new lines, the same tick turns the background Tomato and shows the Retry/Cancel box. Suppose the user plugs the cable back in and presses Retry. Open child windows close, and `FindDevices_Load()` is called. If it returns true, the background goes back to AppWorkspace, `check_conn_tmr.Enabled` becomes true, and the next check happens 10000 ms later. If it returns false, the box appears again, and the background stays Tomato because nothing has reset it. Pressing Cancel at any point exits.

The timer must stay disabled for the whole loop, not only while the first box is up. The comment about a WinForms timer ticking inside a modal loop applies equally to any dialog `FindDevices_Load` may show and to every later box. So the timer is re-enabled in one place only: after a successful search, immediately before the return. Setting `Enabled` to true restarts the interval, so a fresh full period passes before the next poll.

I also need to fix the comments this makes false. The header of the file says that when a poll reports no connection the application exits. That now holds only when the user cancels. The summary on `check_conn_tmr` says the timer is switched on only in the Load handler. After this change it is also switched on after a successful reconnect. The comment after the message box, "This runs only after the user dismisses the message", should say that it runs after the user chooses Cancel. The comment in the Load handler, that the search result alone decides between polling and exiting, still holds at startup, so I leave it alone.

`FindDevices_Load` has so far been called only once per process, at startup. I still need to check that calling it a second time is safe, that it re-initialises `ST_TRANSDUCER` and does not assume a clean first run. Its `bool` return and its use in Load make that likely, but it is the main assumption in this design. If it turns out to keep one-shot state, the fix belongs in `Form_Loader`, not here.

Callers are unaffected. `Program.cs` passes a new `MainWinUSER_FRM` to `Application.Run`, and the startup test constructs one and disposes it. Neither touches the tick path, and the constructor, `Dispose` and the designer code stay as they are. No public member is added or renamed. The new methods are private.

A test should establish four things. When `Connection_Active` is false and the user chooses Cancel, the application exits as it does today. When the user chooses Retry and the search succeeds, the timer is enabled again and the MdiClient background equals `SystemColors.AppWorkspace`. When Retry fails, the box is shown again and the timer stays disabled. Before any search runs, the open MDI children have been closed. Driving MessageBox from a test is awkward, so the reconnect method and the colour helper are the parts best checked directly. The startup test already constructs and disposes the form without showing it, which is a reasonable harness for checking the MdiClient colour after the helper runs.

One more edge remains. If `Connection_Active` flickers back to true while the box is up, nothing observes it, because the timer is off. The user's Retry then finds the device and everything resumes. That is the right outcome, and the user sees it because the background changes back.

@@ -3,7 +3,9 @@
  * Form_Loader method, show the about dialog, or exit. On Load, FindDevices_Load picks one of two
  * paths. A true result starts a timer that polls ST_TRANSDUCER.Connection_Active every 10 seconds.
  * A false result queues Application.Exit. When a poll reports no connection, the timer stops, the
- * MDI background turns red, a message is shown and the application exits.
+ * MDI background turns red and the user is asked to retry or cancel. Retry closes the MDI child
+ * windows and searches for devices again; a successful search restores the background and restarts
+ * the timer, a failed one asks again. Cancel exits the application.
  */
 using System;
 using System.IO;
@@ -39,8 +41,9 @@
 	private global::System.Windows.Forms.ToolStripMenuItem ethernet_mnu;
 	private global::System.Windows.Forms.ToolStripMenuItem hscap_mnu;
 	/// <summary>
-	/// Starts disabled and is switched on only in the Load handler when device search succeeds, so
-	/// no polling happens before that.
+	/// Starts disabled and is switched on in the Load handler when device search succeeds, so
+	/// no polling happens before that. After a lost connection it stays off until a retried device
+	/// search succeeds.
 	/// </summary>
 	private global::System.Windows.Forms.Timer check_conn_tmr;
 	private global::System.Windows.Forms.ToolStripMenuItem canbus_mnu;
@@ -272,6 +275,30 @@
 		global::System.GC.KeepAlive(this);
         }
 
+	  private bool Reconnect_Transducer()
+        {
+		// Child windows were opened against the lost connection, so they are closed before the
+		// device search runs again. MdiChildren returns a copy, so closing inside the loop is safe.
+		foreach (Form child in this.MdiChildren)
+		{
+			child.Close();
+		}
+		return Form_Loader.FindDevices_Load();
+        }
+
+	  private void SetMdiBackColor(Color color)
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                // The MdiClient is the background control that IsMdiContainer adds, so colouring
+                // it marks the whole window.
+                if (ctrl.GetType() == typeof(System.Windows.Forms.MdiClient))
+                {
+                    ctrl.BackColor = color;
+                }
+            }
+        }
+
         private void STATUSCODE_MNU_Click(object sender, EventArgs e)
         {
        	Form_Loader.StatusCode_Load(this);
@@ -317,17 +344,20 @@
         	// The timer is stopped before the message box, because a WinForms timer can still tick
         	// inside the box's modal loop and would raise more boxes.
         	check_conn_tmr.Enabled = false;
-            foreach (Control ctrl in this.Controls)
+            SetMdiBackColor(Color.Tomato);
+            // Retry searches for the transducer again; the timer stays off for every box and search
+            // until one succeeds, so no tick can raise a second box meanwhile.
+            while (MessageBox.Show("Connection to transducer lost.\n\nChoose Retry to search for the transducer again, or Cancel to exit Transducer Control.", "Transducer Connection Lost", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
             {
-                // The MdiClient is the background control that IsMdiContainer adds, so colouring
-                // it marks the whole window as disconnected.
-                if (ctrl.GetType() == typeof(System.Windows.Forms.MdiClient))
+                if (Reconnect_Transducer())
                 {
-                    ctrl.BackColor = Color.Tomato;
+                    // SystemColors.AppWorkspace is the normal MdiClient background.
+                    SetMdiBackColor(SystemColors.AppWorkspace);
+                    check_conn_tmr.Enabled = true;
+                    return;
                 }
-            }                   
-            MessageBox.Show("Connection to transducer lost, Transducer Control will exit", "Transducer Connection Lost", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-            // This runs only after the user dismisses the message.
+            }
+            // This runs only after the user chooses Cancel.
             global::System.Windows.Forms.Application.Exit();
         }
         }
